On the receipt's item block, an item line grows past the printer's column count whenever its quantity, unit price or total needs more characters than its column reserves, as a unit price of 1.234,56 does. The total then leaves the right margin and the line can wrap on paper. Such lines should fit the width with all figures intact. Lines that already fit must print as today.

Each item line is built from four pieces: the quantity padded to 8 characters plus a space, the description padded to `colDescricao + 1`, the unit price padded to 6 and the total padded to 9. `colDescricao` is fixed at `colunas - 25` before the loop, so the sum equals `colunas` only while every figure stays within its padding. `PadLeft` sets a minimum width and never shortens anything, so a wider figure simply makes the whole line longer.

The unit price is the likeliest to overflow. It uses an N format, which adds group separators, and its number of decimals comes from a profile, yet only 6 characters are reserved for it. Take 48 columns, two decimals, Brazilian formatting, a quantity of 1 and a price and total of 1234.56. The price becomes "1.234,56", which is 8 characters, so the line measures 9 + 24 + 8 + 9 = 50 characters. The last two characters pass the margin, and the printer probably wraps them onto the next line. With three decimals, even "123,450" already overflows by one.

The description is the only piece that can give up characters without making the receipt wrong, and it is already shortened with `Util.SubstringEx`. So I format the three figures first and give the description whatever remains of `colunas` after their real lengths and one separating space. Cutting the finished line at `colunas` would lose the cents of the total. Reserving a wider price column would shorten every description, including on the ordinary lines that fit today. Because the width now depends on each item, the fixed `colDescricao` has no purpose left and its comment goes with it.

With the same item, the new width is 48 - 9 - 8 - 9 - 1 = 21, so the line is 9 + 22 + 8 + 9 = 48 characters and the total ends at the margin. For a price of 5.49 and a total of 5.49, the lengths are 9, 6 and 9, which gives 23, exactly what `colunas - 25` gives now, so that line is identical. A quantity of 12000 formats as "12000,000", one character over its padding, and the description gives up one character for it. I keep a minimum of one character for the description, because extreme figures on a narrow printer could otherwise produce a negative width and make `PadRight` throw. Only in that extreme case can a line still exceed `colunas`.

The text builder that calls this method serves both printed receipts and e-mail text, so both get the corrected lines, and the method signature stays as it is. A test should check that the line is exactly `colunas` long for an overflowing price, an overflowing quantity and both together, with the figures complete. It should also compare an ordinary item with today's output character by character. An item with a description shorter than the available width is worth including, since there the padding has to shrink rather than the text.

@@ -190,10 +190,6 @@
                 double descontoTotal = 0;
                 double acrescimoTotal = 0;
                 double valorTotalItem = 0;
-                // The description gets colunas - 25 characters plus one padding space. With 48
-                // columns an item line is 9 + 24 + 6 + 9 = 48 characters when the price and total
-                // fit their widths.
-                int colDescricao = colunas - 25;
 
                 foreach (ItemVenda item in venda.Itens)
                 {
@@ -272,13 +268,24 @@
                     }
                     // The quantity always shows three decimals, right-aligned in 8 characters and
                     // followed by one space.
-                    linha = item.Quantidade.ToString("0.000").PadLeft(8, ' ') + " ";
-                    linha += Util.SubstringEx(item.DescricaoItem, colDescricao).PadRight(colDescricao + 1, ' ');
+                    string textoQtde = item.Quantidade.ToString("0.000").PadLeft(8, ' ') + " ";
                     // The unit price's decimal places come from a profile, read again for every
                     // item, and are used as the precision of an N format.
                     String dec = Data.LeituraPerfis.LerValorPerfilGenerico(Data.Enum.PerfisLogicos.TextoComplCliSiTefNumCasasDecimaisPrecoCupom).ToString();
-                    linha += preco.ToString("N" + dec).PadLeft(6, ' ');//preco unitário
-                    linha += valorTotalItem.ToString("0.00").PadLeft(9, ' ');
+                    string textoPreco = preco.ToString("N" + dec).PadLeft(6, ' ');//preco unitário
+                    string textoTotal = valorTotalItem.ToString("0.00").PadLeft(9, ' ');
+
+                    // The description gets the columns left by the figures, minus one padding
+                    // space. With 48 columns that is 48 - 9 - 6 - 9 - 1 = 23 characters when every
+                    // figure fits its width. A wider figure shortens the description instead of
+                    // pushing the total past the right margin.
+                    int colDescricao = colunas - textoQtde.Length - textoPreco.Length - textoTotal.Length - 1;
+                    // At least one character is kept, so the width never becomes negative.
+                    colDescricao = Math.Max(colDescricao, 1);
+
+                    linha = textoQtde;
+                    linha += Util.SubstringEx(item.DescricaoItem, colDescricao).PadRight(colDescricao + 1, ' ');
+                    linha += textoPreco + textoTotal;
                     adicionarBlocoLinhasTextoComplementarCupom(ref bloco, linha);
                 }
                 // Each summary label is right-aligned in colunas - 12 characters and its value in
